The simple player can only hold one file at a time. Opening a second file closes the first, so a chime followed by a spoken message, or several device files in a row, has to be chained by the caller on every end-of-play event.

Let a caller open several files together and have them play in order as if they were one. The end is reported once, after the last file, and stopping or replaying goes back to the first. A later file that cannot be played is skipped; an unusable first file or an empty list is a failed open. Single-file use must stay as it is.

The player is built around one control for one file. OpenFile starts by calling Close and then asks AudioProcWrapper for a new control, so whatever was open before is gone. When the control reports NotifyPlayStoped while the state is Playing, OnNotification goes straight to PlayEndWithFile and, with PlayAfterClose, closes. Nothing in between could carry on with another file.

Take a caller that wants "chime.wav" and then "message.wav". If it calls OpenFile for each and then Play, only "message.wav" is heard, because the second OpenFile closes the first. The other way is to subscribe to UpdateState, wait for PlayEndWithFile, open the next file and play again. That works, but the caller then sees an end after each file and has to tell the real end from the others itself.

The callers I know of either set PlayAfterClose and start a sound without following it further, or open one file from a dialog and follow UpdateState. Both open a single path, and both must see exactly what they see today. So OpenFile keeps its signature and its log line, and becomes the case of a list with one entry. A new OpenFiles takes several paths.

The rule I choose is that a list behaves as one long file. That settles most questions at once: Ready comes when the list is opened, Playing when Play starts it, and PlayEndWithFile once after the last file. The start, for both Stop and a replay, is the start of the first file. I considered a queue to which files are added during play, but then it is unclear what Stop goes back to and what a replay after the end should contain. A fixed list has one answer to each.

The body of OpenFile that creates and checks a control is what every file in the list needs, so it becomes OpenAt, which works on an index. The speaker is set on each newly opened control there, so a later file goes to the same device as the first. The state change to Ready moves out to OpenList, because going on to a second file must not tell listeners that the player is Ready again.

The order inside OpenAt matters. The new control is opened first, and only then is the old one released and replaced. If the next file is missing, the player still holds the file that has just finished, and current still points to it. Releasing first would leave a null control behind after a failed open, and the next Play would say that no file is open although the list had merely ended early.

Two controls therefore exist for a moment with the same notification object. The old one has already stopped by then, so it should have nothing more to report. Releasing a control while its own notification is being handled is nothing new in kind either, since PlayAfterClose already calls Close from the same handler.

PlayNext walks from current + 1 to the end of the list and returns true at the first file that both opens and plays. With "a.wav", a missing "b.wav" and "c.wav", the end of the first file leads to index 1, which fails to open, and then to index 2, which plays. If "c.wav" fails as well, PlayNext returns false and the handler reports PlayEndWithFile as it does now. Skipping seems right to me because there is no caller at that moment to give a result to. Each attempt is logged with its path, so a skipped file can be found.

The first file is different. There is a caller waiting for a result, so a first file that does not open makes the whole open fail, as it does for a single file. An empty list returns ErrorFileNotOpen after closing what was open, which matches what Play says when there is nothing to play. It also gives Rewind a simple guarantee: index 0 has been opened successfully at least once.

Rewind has two cases. At index 0 it only sets the position to 0 and succeeds, which is all that Play after the end and Stop do today, so a single file takes the same path. At a later index it opens the first file again. That can fail if the file has been deleted meanwhile. Play then returns the failure and the state remains PlayEndWithFile, so another attempt is possible. Stop has already stopped the sound, so it still reports Ready, but returns the failure and leaves the later file open.

Stop needs one more precaution. It calls the control's Stop while the state is still Playing, and the name NotifyPlayStoped suggests that the control may send the same notification for that as for a natural end. With a list, this would start the next file just when the user asks for silence. The advance field prevents it: Play sets it, Stop clears it before touching the control, and OnNotification only calls PlayNext while it is set. I leave the rest of the handler alone, so a notification during Stop is otherwise treated as it is now.

What still has to be checked is the thread on which the notification arrives. If it is not the caller's thread, a Stop or Close that lands in the middle of PlayNext could meet a control that is being exchanged. The handler already changes state and closes without a lock, and holding one while UpdateState handlers run could deadlock a dialog, so I do not add one here. One smaller effect is on the log: a line in the shared body that records the running method will name OpenAt instead of OpenFile.

Tests should pin down that a single file still gives Ready, Playing and PlayEndWithFile, and that two files give the same three states with the end only after the second. They should also cover Stop during the second file followed by Play, which must begin with the first, a missing middle file, an empty list, and PlayAfterClose closing only after the last file. OpenFiles copies the array it gets, so a caller that reuses its array afterwards does not alter what is played; that deserves a case too.

@@ -4,10 +4,11 @@
 namespace DSS.PlayerLib
 {
 	/// <summary>
-	/// A player of one audio file without editing (a notification sound, a device file to listen
+	/// A player of audio files without editing (a notification sound, a device file to listen
 	/// to): open, play, stop. UpdateState tells Ready when the file is opened or stopped, Playing
 	/// while it plays, and PlayEndWithFile when play reached its end; with PlayAfterClose the file is
-	/// then closed.
+	/// then closed. Files opened together play in a row as if they were one file: the start is the
+	/// start of the first, the end is the end of the last.
 	/// </summary>
 	public class SimplePlayer : IDisposable
 	{
@@ -15,6 +16,11 @@
 		private IPlayControl control;
 		private string speakerName;
 		private PlayerState state = PlayerState.NotOpen;
+		private string[] files = new string[0];
+		// index in files of the one that control has open
+		private int current;
+		// false once Stop is called: a stop notification then does not start the next file
+		private bool advance;
 
 		public event UpdateStateEventHandler UpdateState;
 
@@ -44,7 +50,39 @@
 		public ResultCode OpenFile(string path)
 		{
 			PlayerLog.Info(MethodBase.GetCurrentMethod(), PlayerLog.Args(path));
+			return this.OpenList(new string[] { path });
+		}
+
+		/// <summary>
+		/// Opens files to play in a row. The first must open; a later one is opened when its turn
+		/// comes, and skipped if it cannot be played.
+		/// </summary>
+		public ResultCode OpenFiles(params string[] paths)
+		{
+			PlayerLog.Info(MethodBase.GetCurrentMethod(), PlayerLog.Args(string.Join(", ", paths)));
+			return this.OpenList((string[])paths.Clone());
+		}
+
+		private ResultCode OpenList(string[] list)
+		{
 			this.Close();
+			if (list.Length == 0)
+			{
+				return ResultCode.ErrorFileNotOpen;
+			}
+			this.files = list;
+			ResultCode result = this.OpenAt(0);
+			if (result == ResultCode.Success)
+			{
+				this.ChangeState(PlayerState.Ready);
+			}
+			return result;
+		}
+
+		/// <summary>Opens a file of the list in place of the open one, which stays if this fails.</summary>
+		private ResultCode OpenAt(int index)
+		{
+			string path = this.files[index];
 			IPlayControl opened = AudioProcWrapper.GetPlayControl();
 			if (opened == null)
 			{
@@ -64,8 +102,12 @@
 			{
 				opened.SetSpeakerDevice(this.speakerName);
 			}
+			if (this.control != null)
+			{
+				AudioProcWrapper.Release(this.control);
+			}
 			this.control = opened;
-			this.ChangeState(PlayerState.Ready);
+			this.current = index;
 			return ResultCode.Success;
 		}
 
@@ -78,8 +120,13 @@
 			}
 			if (this.state == PlayerState.PlayEndWithFile)
 			{
-				this.control.SetPosition(0);
-			}
+				ResultCode rewound = this.Rewind();
+				if (rewound != ResultCode.Success)
+				{
+					return rewound;
+				}
+			}
+			this.advance = true;
 			ResultCode result = ApError.ToResultCode(this.control.Play());
 			if (result == ResultCode.Success)
 			{
@@ -95,10 +142,11 @@
 			{
 				return ResultCode.ErrorFileNotOpen;
 			}
+			this.advance = false;
 			this.control.Stop();
-			this.control.SetPosition(0);
+			ResultCode result = this.Rewind();
 			this.ChangeState(PlayerState.Ready);
-			return ResultCode.Success;
+			return result;
 		}
 
 		public ResultCode Close()
@@ -118,10 +166,40 @@
 			this.notification.Dispose();
 		}
 
+		/// <summary>Goes back to the start of the first file.</summary>
+		private ResultCode Rewind()
+		{
+			if (this.current != 0)
+			{
+				return this.OpenAt(0);
+			}
+			this.control.SetPosition(0);
+			return ResultCode.Success;
+		}
+
+		/// <summary>Plays the next file that can be played; false when there is none left.</summary>
+		private bool PlayNext()
+		{
+			for (int index = this.current + 1; index < this.files.Length; index++)
+			{
+				PlayerLog.Info(MethodBase.GetCurrentMethod(), PlayerLog.Args(this.files[index]));
+				if (this.OpenAt(index) == ResultCode.Success
+					&& ApError.ToResultCode(this.control.Play()) == ResultCode.Success)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnNotification(object sender, ApNotifyEventArgs e)
 		{
 			if (e.NotifyType == ApNotifyType.NotifyPlayStoped && this.state == PlayerState.Playing)
 			{
+				if (this.advance && this.PlayNext())
+				{
+					return;
+				}
 				this.ChangeState(PlayerState.PlayEndWithFile);
 				if (this.PlayAfterClose)
 				{
